The two list conversions, NavigatorsToItems and ItemsToNavigators, only work when the list behind the argument is strongly typed for exactly the element type they expect. A caller who fills a general object list with navigators, as script and COM clients usually must, gets an InvalidCastException although every element is suitable. Please accept any list whose elements all fit, including elements that are this library's own wrapper objects. Lists that work today must behave as before. A list with an unsuitable element should still fail with InvalidCastException, but the message should say which element is wrong.

Both list methods follow the same path. They unwrap the incoming GenericIList, cast the result to a closed generic interface, hand it to the framework method and wrap what comes back. The cast is the narrow point: NavigatorsToItems demands an IList<XPathNavigator> and ItemsToNavigators demands an IList<XPathItem>. The cast looks only at the type of the list object and never at what the list holds.

That is a poor fit for the callers these methods appear to be meant for. The DispId attributes point at COM clients, and such a client usually has no convenient way to create a generic list closed over a particular .NET type. What it can fill is a list of plain objects. Even a .NET caller trips over this, because IList<T> is invariant: a List<XPathNavigator> is not an IList<XPathItem>, so ItemsToNavigators rejects it even though every navigator is an XPathItem.

Two examples make the gap concrete. Take a List<object> holding two XPathNavigator instances and pass its wrapper to NavigatorsToItems. Under the present lines the cast throws InvalidCastException and the framework never sees the list. With the new lines the two navigators go into a List<XPathNavigator> in the same order, and the framework receives a list of two. Now take a List<object> holding a navigator and then the string "a". Today it fails with the runtime's general cast message about the list type. Afterwards it still fails with InvalidCastException, but the message names index 1 and the type that was needed.

I put the logic in one private generic helper, ToTypedList<T>, because the two methods differ only in the element type. It first asks whether the list is already an IList<T> and returns that same object if so. This keeps the existing path intact: no copy is made, the framework gets the very instance it gets now, and an array that passes through array covariance still passes. Being private, the helper takes no dispatch id and adds nothing to what COM callers can reach.

The alternative the code itself suggests is another pair of public methods for untyped lists, with dispatch ids after 12. I decide against it. Callers would have to know how their list was built in order to choose a method, which is the very detail they should not need. Widening what the existing methods accept only turns failures into successes, so no working call changes its meaning. I also avoid testing for the non-generic IList, since a custom list may implement only the generic interface. Every generic list is enumerable, so System.Collections.IEnumerable covers them all.

Elements need a little care of their own. An untyped list filled from outside probably contains this library's wrappers rather than framework navigators, and copying those with a bare cast would fail. So each element is tried as it stands first, and only if it does not fit does it go through ClrUtils.UnwrapObject, the function already used for the list itself. I expect that function to take any object, and to return something that is not a wrapper either unchanged or as null; this still has to be checked, although either result ends in the same exception here.

Nulls stay close to what a typed list does now. A null element is copied as null, because a List<XPathNavigator> containing null is handed over today without any inspection. If unwrapping the list gives null, it falls through to the plain cast, which yields null, so the framework is called with null just as before. An object that is not enumerable reaches that same cast and throws the same InvalidCastException as now. An empty object list used to fail on its type alone and now gives an empty typed list, which seems right, as there is no element to object to.

One consequence deserves a written remark: an untyped list is copied before the conversion, so elements the caller adds to it later do not show up in the result. For typed lists I make no promise, because whether the result shares storage with the argument is the framework's business. The comments inside the two methods must change too, since they say that any other list type throws, and the file header should mention the element-by-element copy.

A test should pin down the object list of two navigators in both directions, comparing count and order, and a List<XPathNavigator> passed to ItemsToNavigators. It should include a list of wrapped navigators, an empty object list, and the mixed list, checking both the exception type and that index 1 appears in the message. A last case should pass an already typed list to each method and confirm that the conversion still succeeds.

@@ -4,7 +4,8 @@
  * straight to the framework method. The framework XmlAtomicValue it returns becomes this library's
  * XmlAtomicValue through that type's implicit operator, so a null result stays null. The two list
  * methods unwrap the incoming list, convert it with the framework and wrap the result again as a
- * GenericIList. The class has no fields, so any instance behaves the same.
+ * GenericIList. A list that is not typed for the framework method is first copied, element by
+ * element, into one that is. The class has no fields, so any instance behaves the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 	/// <summary>
 	/// XmlILStorageConverter provides the object conversion storage methods that are called by morph code.
 	/// </summary>
+	/// <remarks>
+	/// The list methods accept any list whose elements all have the needed type, whatever element type
+	/// the list itself was declared with. Elements may be framework objects or this library's wrappers.
+	/// A list that is not typed for the conversion is copied first, so later changes to it do not show
+	/// in the result.
+	/// </remarks>
 	public class XmlILStorageConverter {
 		[DispId(0)]
 		public VallaRel.Xml.Schema.XmlAtomicValue StringToAtomicValue(string value, Int32 index, XmlQueryRuntime runtime) {
@@ -72,16 +79,44 @@
 		}
 		[DispId(11)]
 		public VallaRel.Collections.Generic.GenericIList NavigatorsToItems(VallaRel.Collections.Generic.GenericIList listNavigators) {
-			// The unwrapped argument is cast to IList<XPathNavigator>, so any other list type
-			// throws InvalidCastException before the framework is called; the returned list is
-			// wrapped again with ClrUtils.Wrap.
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(System.Xml.Xsl.Runtime.XmlILStorageConverter.NavigatorsToItems(((IList<System.Xml.XPath.XPathNavigator>) (VallaRel.Common.ClrUtils.UnwrapObject(listNavigators)))));
+			// The unwrapped argument is used as it is when it is an IList<XPathNavigator>; any other
+			// list is copied into one, and an element that is no navigator throws
+			// InvalidCastException before the framework is called. The returned list is wrapped
+			// again with ClrUtils.Wrap.
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(System.Xml.Xsl.Runtime.XmlILStorageConverter.NavigatorsToItems(ToTypedList<System.Xml.XPath.XPathNavigator>(VallaRel.Common.ClrUtils.UnwrapObject(listNavigators))));
 		}
 		[DispId(12)]
 		public VallaRel.Collections.Generic.GenericIList ItemsToNavigators(VallaRel.Collections.Generic.GenericIList listItems) {
-			// Same shape as NavigatorsToItems in the other direction; here the argument must
-			// unwrap to an IList<XPathItem>.
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(System.Xml.Xsl.Runtime.XmlILStorageConverter.ItemsToNavigators(((IList<System.Xml.XPath.XPathItem>) (VallaRel.Common.ClrUtils.UnwrapObject(listItems)))));
+			// Same shape as NavigatorsToItems in the other direction; here the elements must be
+			// XPathItem objects, which includes navigators.
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(System.Xml.Xsl.Runtime.XmlILStorageConverter.ItemsToNavigators(ToTypedList<System.Xml.XPath.XPathItem>(VallaRel.Common.ClrUtils.UnwrapObject(listItems))));
+		}
+
+		// Returns the list itself when it already is an IList<T>, otherwise a copy of its elements in
+		// the same order.
+		private static IList<T> ToTypedList<T>(object list) where T : class {
+			IList<T> typed = list as IList<T>;
+			if (typed != null) {
+				return typed;
+			}
+			System.Collections.IEnumerable untyped = list as System.Collections.IEnumerable;
+			if (untyped == null) {
+				// null stays null; an object that is no list at all throws InvalidCastException.
+				return (IList<T>)list;
+			}
+			System.Collections.Generic.List<T> copy = new System.Collections.Generic.List<T>();
+			foreach (object element in untyped) {
+				T item = element as T;
+				if (item == null && element != null) {
+					// The element may be one of this library's wrappers around a T.
+					item = VallaRel.Common.ClrUtils.UnwrapObject(element) as T;
+					if (item == null) {
+						throw new System.InvalidCastException("The list element at index " + copy.Count + " cannot be used as " + typeof(T).FullName + ".");
+					}
+				}
+				copy.Add(item);
+			}
+			return copy;
 		}
 	}
 }
